When a value is changed through Set or SetByGroup, the Changed event is raised while the config's internal lock is still held. A subscriber that hands the notification to another thread and waits for it, such as a UI handler that marshals synchronously, can deadlock if that thread is calling into the config at the same moment. Changes detected from the registry already notify only after the lock is released. Set and SetByGroup should do the same, while keeping one event per changed key, in the same order, and the same exceptions.

Today SetImpl takes m_threadLock, stores the new value and calls SaveAndNotify, then AddRegistryMonitor, all inside the lock. SaveAndNotify writes through SaveInRegistry when useRegistry is set, builds a one-entry dictionary and calls NotifyChanges, which invokes Changed. So every subscriber runs on the setting thread with m_threadLock held. SetByGroup does the same thing inside its loop, once per key whose value differs, still inside the lock.

The registry path is already built the other way. OnRegChanged collects changedValues under the lock and calls NotifyChanges only after leaving it. Its documentation says so. The setters break that rule, and that is the cause of the deadlock. Take thread A calling Set("USER.App.Size", 5) on an int key holding 3. It enters the lock and raises Changed. The handler marshals synchronously to thread B and blocks until B runs it. Meanwhile B is inside Register or Set for another key and waits for m_threadLock. Neither thread can proceed. With the new lines, A stores 5, saves it and adds the monitor under the lock, and raises Changed only after the lock is released. B then gets the lock, finishes its own call and services the marshalled handler.

I could make the handler dispatch asynchronously, or fire events on a separate thread. Both change who runs the handler and when, and callers may rely on Changed having fired by the time Set returns. Moving only the notification outside the lock keeps it synchronous and on the calling thread, the same pattern OnRegChanged uses. So I split SaveAndNotify into two helpers. One persists, and the locked sections call it. The other builds the one-entry dictionary and calls NotifyChanges, and only unlocked code calls it. Both are private, so nothing outside the class is affected. The comment on the old helper says Changed fires either way, and it stays on the new persist helper. The behaviour it describes is unchanged: with useRegistry false, nothing is written but Changed still fires.

In SetImpl the notification moves to just after the lock block, still inside the not-equal branch. An equal value still causes no write and no event, as the method's documentation says. AddRegistryMonitor stays inside the lock, after the save, because it has to see the subkey the write may have just created.

SetByGroup needs more care. To keep one event per key and the same order, the loop records each key and value it saves in a list of key/value pairs. After the lock is released, the method raises Changed for each entry and only then checks typeMismatch. That preserves today's observable sequence on a mismatch. Say keys "USER.A.x" and "USER.A.y" hold false, "USER.A.z" holds an int, and the call is SetByGroup("USER.A.", true). Assume the keys are visited in that order; m_values is a ConcurrentDictionary, so the order follows its enumeration, just as today. Now the first two are saved and notified inside the loop, the break happens at z, and ArgumentException follows. After the change, x and y are still saved under the lock, two Changed events still follow in that order, and then the same exception. I use a list rather than a dictionary so the order is guaranteed. I do not batch everything into one event, because subscribers may count events per SetByGroup call. The SetByGroup documentation gains a sentence on when events fire, since it now describes lock-related timing.

One difference appears when a handler throws. Before, an exception in the first key's handler aborted the SetByGroup loop, and later keys kept their old values. Now every eligible key is updated and saved before any handler runs. That is more consistent, because the group update no longer depends on subscriber code. Another consequence is that, between the release of the lock and the event, another thread may set the key again. The event then carries a value that is already superseded. OnRegChanged has exactly the same window, so subscribers that re-read through GetInt and the like already cope with it.

A test should subscribe a handler that, on receiving Changed, starts another thread. That thread calls Set on a different registered key, and the handler waits on it with a timeout. The test checks that the handler finishes and both values end up set. Before the fix this times out. A second test should set a group where the third key has the wrong type. It checks that two events arrive in key order, that both values are stored, and that ArgumentException is raised afterwards.

@@ -188,11 +188,15 @@
                 {
                     m_values[key] = value;
 
-                    SaveAndNotify(key, value);
+                    Save(key, value);
                     // This runs again after the write because AddRegistryMonitor only attaches to
                     // a subkey that exists, and the write may just have created it.
                     AddRegistryMonitor(key);
                 }
+                // Changed is raised only after m_threadLock is released, as OnRegChanged does, so a
+                // handler that waits on another thread which is itself calling into the config
+                // cannot deadlock.
+                NotifyChange(key, value);
             }
         }
 
@@ -382,16 +386,23 @@
         }
 
         /// <summary>
-        /// Persists only when useRegistry is set, but Changed fires either way, with a one-entry
-        /// dictionary holding the new value.
-        /// </summary>
-        void SaveAndNotify(String key,Object value)
+        /// Persists only when useRegistry is set. Callers hold m_threadLock and raise Changed
+        /// separately once the lock is released; Changed fires whether or not anything was written.
+        /// </summary>
+        void Save(String key, Object value)
         {
             if (useRegistry)
             { 
                 SaveInRegistry(key, value); 
             }
-
+        }
+
+        /// <summary>
+        /// Raises Changed with a one-entry dictionary holding the new value. Must be called
+        /// without m_threadLock held.
+        /// </summary>
+        void NotifyChange(String key, Object value)
+        {
             var dict = new Dictionary<string,object>();
             dict[key] = value;
             NotifyChanges(dict);
@@ -861,6 +872,8 @@
         /// Applies value to every registered key that starts with keyStart, skipping keys that
         /// already hold an equal value. On a type mismatch the loop stops, keys handled before it
         /// keep their new, saved values, and ArgumentException is thrown once the lock is released.
+        /// Changed is raised once per updated key, in update order, after the lock is released and
+        /// before any such exception.
         /// </summary>
         public void SetByGroup(String keyStart, Object value)
         {
@@ -869,6 +882,7 @@
                 throw new ArgumentException("cannot work with empty key name");
             }
             List<String> keys = new List<String>();
+            var changed = new List<KeyValuePair<String, Object>>();
             bool typeMismatch = false;
             String requestType="?";
             lock (m_threadLock)
@@ -897,9 +911,15 @@
                     {
                         m_values[k] = value;
 
-                        SaveAndNotify(k, value);
-                    }
-                }
+                        Save(k, value);
+                        changed.Add(new KeyValuePair<String, Object>(k, value));
+                    }
+                }
+            }
+            // notify outside m_threadLock, one event per key in the order they were updated
+            foreach (var entry in changed)
+            {
+                NotifyChange(entry.Key, entry.Value);
             }
             if(typeMismatch)
             {
